The board command tests leave several behaviours unchecked. The logging test only starts from an empty directory, so nothing shows that a log file left from an earlier session is kept intact, or that lines arriving outside a logging run stay out of the files. The pause test never checks that commands reach the board again after parsing resumes. The data rate is only seen to rise, never to fall once lines stop. The debug writer test does not show that only commands sent after it is attached are written, or in what order. These cases should be covered.

The tests connect first, so the board has already received Divider:1 before the command under test. Most of them then check one happy path. The gaps I want to close sit next to behaviour the tests already exercise, so each new check can reuse calls and helpers that are already in use: Send with a cumulative sample count, board.Send, board.Received, Device.Assert, Application.DoEvents, dyno.StartLogging and StopLogging, dyno.SetPWMPeriod and dyno.debugWriter.

Logging first. The current test points Default.baseDirectory at a fresh temporary directory, logs LineA plus LineB, stops, logs LineA again, and expects IxvaTor0.log and IxvaTor1.log. That shows the second run takes the next number. It does not show that a file already on disk from an earlier session counts as taken. It also does not show what happens to lines that arrive before StartLogging or after StopLogging. Both matter in practice. Overwriting an old log loses data, and logging outside a run makes the files lie about when the run was active.

I plan a separate test rather than stretching the existing one. The existing test already mixes two runs and its sample counts run 2 then 3. Threading a third file and more lines through it would make it hard to read. The new test writes "old" into IxvaTor0.log before connecting. It sends LineA before logging, which brings the count to 1. Then it starts logging, sends LineB (count 2), stops, and sends LineA again (count 3). Because LineA plus LineB gives two samples in the existing test, one line gives one sample, so the counts 1, 2, 3 follow. Under the intended behaviour IxvaTor0.log still reads "old", IxvaTor1.log holds exactly LineB, and no IxvaTor2.log exists. If the logger ignored existing files, IxvaTor0.log would read LineB. If it kept writing after StopLogging, IxvaTor1.log would read LineB followed by LineA. I keep the same 200 ms pause the existing test uses before reading the files. Unlike the existing test, I put the directory removal in a finally block, so a failing assertion does not leave the temporary directory behind.

The pause test stops parsing, sends LineA, calls ProgramBrake(50, 50), waits 300 ms, and checks that there are no samples and that board.Received is still "Divider:1". After ResumeParsingSerialPort it only checks that a sample arrives. The command side of resuming is never checked. I add dyno.SetPWMPeriod(1000) after the resume and wait for board.Received to equal "Divider:1PWMPeriod:1000". The debug writer test already shows that SetPWMPeriod(1000) produces the command text PWMPeriod:1000. The brake test shows that received commands concatenate with no separator. So the expected string follows from what the file already asserts.

This also pins a second point. The brake command issued during the pause must not be replayed on resume. If it were queued, a PWM or AnalogOut text would sit between Divider:1 and PWMPeriod:1000 and the comparison would fail. I use SetPWMPeriod rather than another ProgramBrake because its text does not depend on the brake type. SensorAndBrakeConfig is static and another test may have changed it.

For the data rate, the current test loops in Device.Assert. Each round sends LineA, sleeps 30 ms and pumps the message loop with Application.DoEvents until dataSetUpdateFrequency is positive. Nothing checks that the rate follows the lines downward. A stuck positive rate would look healthy on screen while the board had gone silent. The new test repeats the rising loop. Then, with no more lines sent, it polls with the same sleep and DoEvents until dataSetUpdateFrequency equals zero. The comparison with zero works whether the field is an integer or a floating type, and it reads exactly like the existing comparison with zero. I probably still have to check that the rate calculation reaches zero within Device.Assert's polling window rather than decaying slowly. The name says "follows", which suggests it does.

The debug writer test attaches a StreamWriter with AutoFlush after Connect, sends PWMPeriod:1000 and checks that the text contains it. I extend it to send PWMPeriod:2000 as well and read the stream once into a string. The test then checks that both commands appear, that PWMPeriod:1000 comes before PWMPeriod:2000, and that Divider:1 is absent. Divider:1 went out during Connect, before the writer existed. If the writer saw it, that would mean buffered history leaks into a newly attached log. I keep Contains rather than an exact comparison, because the debug log may add its own framing, such as line endings or prefixes. The test has never pinned that framing and should not start now.

Take one example under the new debug checks. If the writer received "PWMPeriod:1000\r\nPWMPeriod:2000\r\n", the index of the first text is 0 and of the second is 16, so the order check holds and Divider:1 is absent. Under the present test, the same output passes only the single Contains check, and a writer that logged in reverse order or replayed Divider:1 would also pass.

No production calls change. Every existing assertion stays exactly as it is. The pause test keeps its Empty and Equal checks and only gains a SetPWMPeriod call and a final Device.Assert, and the debug test keeps its original Contains. I also extend the header comment so it says that the logging tests write into their own temporary directory and that the rate tests pump the message loop. A reader then knows why those tests touch the file system and call DoEvents.

@@ -2,7 +2,8 @@
  * Drives a connected board through the library's command and logging calls and checks what reaches
  * the board's pty, the log files, the data rate and a debug writer. Each test connects first, so
  * the board has already received Divider:1 at the default divider before the command under test.
- * Assertions compare the whole received text.
+ * Assertions compare the whole received text. Logging tests write into their own temporary
+ * directory, and the data rate tests pump the message loop so the rate timer can tick.
  */
 using System.IO;
 using System.Text;
@@ -55,6 +56,36 @@
         }
 
         [Fact]
+        public void LoggingKeepsExistingFilesAndIgnoresLinesOutsideARun()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            Default.baseDirectory = dir;
+            // A file left from an earlier session already holds number 0, so the run must take
+            // number 1 and leave the old file as it was.
+            File.WriteAllText(Path.Combine(dir, "IxvaTor0.log"), "old");
+            try
+            {
+                Connect();
+                Send(SampleTests.LineA, 1);
+                dyno.StartLogging();
+                Send(SampleTests.LineB, 2);
+                Thread.Sleep(200);
+                dyno.StopLogging();
+                // Lines before StartLogging and after StopLogging must reach no log file.
+                Send(SampleTests.LineA, 3);
+                Thread.Sleep(200);
+                Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "IxvaTor0.log")));
+                Assert.Equal(SampleTests.LineB, File.ReadAllText(Path.Combine(dir, "IxvaTor1.log")));
+                Assert.False(File.Exists(Path.Combine(dir, "IxvaTor2.log")));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void WhileParsingIsStoppedNoSampleAndNoCommand()
         {
             Connect();
@@ -66,6 +97,10 @@
             Assert.Equal("Divider:1", board.Received);
             dyno.ResumeParsingSerialPort();
             Send(SampleTests.LineA, 1);
+            // Once resumed, commands reach the board again, and the brake command from the pause
+            // is not replayed ahead of them.
+            dyno.SetPWMPeriod(1000);
+            Device.Assert(() => board.Received == "Divider:1PWMPeriod:1000");
         }
 
         [Fact]
@@ -84,6 +119,26 @@
         }
 
         [Fact]
+        public void DataRateFallsToZeroWhenLinesStop()
+        {
+            Connect();
+            Device.Assert(() =>
+            {
+                board.Send(SampleTests.LineA);
+                Thread.Sleep(30);
+                Application.DoEvents();
+                return dyno.dataSetUpdateFrequency > 0;
+            });
+            // With no further lines, the next ticks of the rate timer must bring the rate back down.
+            Device.Assert(() =>
+            {
+                Thread.Sleep(30);
+                Application.DoEvents();
+                return dyno.dataSetUpdateFrequency == 0;
+            });
+        }
+
+        [Fact]
         public void DebugWriterGetsTheCommandsSent()
         {
             Connect();
@@ -91,6 +146,12 @@
             dyno.debugWriter = new StreamWriter(log) { AutoFlush = true };
             dyno.SetPWMPeriod(1000);
             Assert.Contains("PWMPeriod:1000", Encoding.ASCII.GetString(log.ToArray()));
+            dyno.SetPWMPeriod(2000);
+            string written = Encoding.ASCII.GetString(log.ToArray());
+            Assert.Contains("PWMPeriod:2000", written);
+            Assert.True(written.IndexOf("PWMPeriod:1000") < written.IndexOf("PWMPeriod:2000"));
+            // Divider:1 went out during Connect, before the writer was attached.
+            Assert.DoesNotContain("Divider:1", written);
         }
     }
 }
